A PclCmd can report the wrong descriptor. Once Descriptor has been read, the result sticks, even if the parameterized, group or command character is set afterwards. Looking at a command while its sequence is still being read is therefore enough to leave it with a descriptor for characters it no longer has. The byte count for trailing data and the page size check both depend on that descriptor.

Descriptor should always match the characters the command currently holds. While they stay the same, repeated reads should keep returning the same descriptor without a new lookup. Existing code that sets or reads these characters must keep working.

The fault is in how Descriptor remembers its answer. The getter assigns `descriptor ?? PclCmdDescriptor.GetDescriptor(this)` back to the private field and returns it, so the first non-null result is final. Parameterized, Group and Command are plain fields that can be assigned at any time, and nothing connects such an assignment to the remembered descriptor. The comment in the getter even admits that a later change does not refresh it. The lookup goes by the command's signature, which is built from exactly those three characters, so the remembered value can end up belonging to a signature the command no longer has.

This matters because the object is filled in stages. The parser creates a command with only Parameterized set, then assigns Group, Value and Command one after the other, and only then uses `cmd.Descriptor.ExtraBytes` to work out how many data bytes to read. In that order the descriptor is right, provided nobody touches the property earlier. A watch window or a trace line in the middle of parsing would probably be enough to break it. A wrong ExtraBytes gives a wrong length, and everything after that point in the stream can be read out of step. The analyser also compares the descriptor by reference with PclCmdDescriptor.PageSize, so a stale one would make it miss or misjudge a page size command.

Take a command with Parameterized '&' whose Descriptor is read at that moment. Today, if the catalog answers with anything but null for the incomplete characters, that answer is stored, and setting Group to 'l' and Command to 'X' afterwards leaves it in place. With the new setters, assigning 'l' clears the field, assigning 'X' finds it already cleared, and the next read looks up the descriptor for '&', 'l' and 'X' together. If the catalog does return null for incomplete characters, the present `??` retries by itself and the fault stays hidden. I do not want correctness to rest on that.

The second case needs no assumption about incomplete sequences. A command holding '&', 'l' and 'X' has its Descriptor read, and then Command becomes 'A'. Today the descriptor for 'X' is returned again. After the change, the one for 'A' is looked up. If Command is instead assigned 'X' once more, nothing is cleared and the same instance comes back.

The simplest cure would be to drop the remembered value and look it up on every read. I prefer to keep it. The analyser seems to test one command against several known descriptors in a chain, and each test would then build the signature string and search the catalog again. There is also the question of identity: if the catalog creates a new object for a signature it does not know, two reads of an unchanged command would return different references. That still has to be checked, but keeping the remembered value avoids the question.

Another option is to store the signature next to the descriptor and compare the two on each read. That also works, but it builds the string every time only to confirm that nothing happened. The change happens at assignment, so that is the better place to react. I therefore turn the three characters into properties over private fields, all going through one small method that stores the character and forgets the descriptor when the character differs. One shared method also means that the three setters cannot drift apart.

The property names, their type and their internal access stay as they are, so assignments such as `cmd.Group = ReadGroup()` and object initialisers that copy `prevCmd.Parameterized` compile as before. The one thing a property does not allow is being passed by ref or out. The parser's assignments do not do that, but a build of the whole solution should confirm it for the rest. Value, Data and RawData remain plain fields, because the descriptor is chosen by the characters and not by the number or the bytes.

The getter's body needs no change: once the field is null again, the existing `??` performs the fresh lookup. Its comment does need rewriting, because it describes the very behaviour that goes away, and the file header should state the new guarantee. A command whose characters are all set before the first read gets exactly the descriptor it gets today.

Tests should read Descriptor before the characters are complete, finish the command, and expect the same reference as a command built in one go. One case each for changing Parameterized, Group and Command after a read would cover all three setters. A last case should read twice with an assignment of the same character in between and expect the same instance, so that the remembered value is not lost without reason.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed PCL escape sequence (its parameterized, group and command characters, numeric
  * value and raw bytes) and turns those characters into a signature string that selects a shared
- * descriptor from the PclCmdDescriptor catalog.
+ * descriptor from the PclCmdDescriptor catalog. The descriptor always follows the current
+ * characters, also when they change while a sequence is still being read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,35 @@
 {
     public class PclCmd : IPrintCommand
     {
-        internal char Parameterized;
-        internal char Group;
-        internal char Command;
+        private char parameterized;
+        private char group;
+        private char command;
+
+        // These three characters decide which descriptor applies. They are filled in one after the
+        // other during parsing, so every assignment goes through SetSignatureChar, which keeps the
+        // cached descriptor from outliving the characters it was looked up for.
+        internal char Parameterized
+        {
+            get { return parameterized; }
+            set { SetSignatureChar(ref parameterized, value); }
+        }
+
+        internal char Group
+        {
+            get { return group; }
+            set { SetSignatureChar(ref group, value); }
+        }
+
+        internal char Command
+        {
+            get { return command; }
+            set { SetSignatureChar(ref command, value); }
+        }
+
         internal byte[] Data = new byte[] { };
         internal List<byte> RawData;
         public decimal? Value;
+        // Belongs to the current characters; null means that it still has to be looked up.
         private PclCmdDescriptor descriptor;
 
         public bool IsTwoCharCmd
@@ -58,8 +82,9 @@
         {
             get
             {
-                // Looked up on first access and then cached, so a later change to the characters
-                // does not refresh it.
+                // Looked up on first access and then cached until one of the characters changes.
+                // Repeated reads of an unchanged command return the same instance, which callers
+                // may compare by reference.
                 descriptor = descriptor ?? PclCmdDescriptor.GetDescriptor(this);
                 return descriptor;
             }
@@ -78,6 +103,21 @@
             return RawData ?? new List<byte>();
         }
 
+        /// <summary>
+        /// Stores one of the characters that make up the signature and forgets the cached
+        /// descriptor when the character really changes, so that the next access looks it up again.
+        /// </summary>
+        private void SetSignatureChar(ref char current, char value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            descriptor = null;
+        }
+
         private static string CharToString(char c)
         {
             return c != '\0' ? c.ToString() : "";
